CreateCylinder can only draw a solid rod with both ends covered, so a connection pipe in the tank view never looks hollow. Let callers ask for a pipe that is open at both ends and shows its inner wall. Existing calls must keep giving the closed cylinder.

CreateCylinder describes itself as a closed cylinder, and its signature offers diameter, length, segments, axis and colour, with nothing about the ends. For every segment the loop lays down side triangles and then always goes on to the fan triangles that join each ring edge to the centre of its cap. The model also gets only a front material. WPF does not draw the back of a triangle without a back material, so leaving out the caps alone is not enough: someone looking into the pipe would see straight through the far wall.

I add an optional last parameter, closedEnds, with true as its default. Wall calls this method with five arguments for its left and right connections, and those calls still compile and still get capped ends. A separate method for open pipes would have to repeat the ring and side code for the sake of one skipped step. Inside the loop, a continue placed after the side triangles leaves the cap code as it is. For open pipes I set BackMaterial to a diffuse material of the same colour; for closed ones it stays null, which is what it is today.

Take 36 segments. Today each segment yields two side triangles and one fan triangle per cap, so the mesh has 144 triangles, or 432 indices. With closedEnds left out or true, that count stays. With false, only the 72 side triangles remain, 216 indices, and the inner wall is drawn. The two cap centres stay among the positions without any triangle using them. I keep them because the ring indices count from after them, and they lie on the axis between the ends, so they do not enlarge the bounds.

An open pipe also takes mouse input differently: a click through the mouth no longer meets a cap and probably hits the inner wall instead, which suits a hollow shape. Tests should pin the index counts for both values of the flag, check that indices 0 and 1 never occur in the open mesh, and check that BackMaterial is null for the default call and set for the open one.

@@ -22,10 +22,12 @@
         }
 
         /// <summary>
-        /// A closed cylinder that starts at the origin and runs length along the axis, with the
-        /// given number of segments around it.
+        /// A cylinder that starts at the origin and runs length along the axis, with the given
+        /// number of segments around it. It is closed by a cap at each end, unless closedEnds is
+        /// false: then it is an open pipe whose inner wall is visible too.
         /// </summary>
-        public ModelUIElement3D CreateCylinder(double diameter, double length, int segments, AxisDirection axis, Color color)
+        public ModelUIElement3D CreateCylinder(double diameter, double length, int segments, AxisDirection axis, Color color,
+            bool closedEnds = true)
         {
             var mesh = new MeshGeometry3D();
             var radius = diameter / 2;
@@ -82,6 +84,12 @@
                 mesh.TriangleIndices.Add(nextBottom);
                 mesh.TriangleIndices.Add(nextTop);
 
+                // An open pipe has only the side faces; the two cap centres then stay unused.
+                if (!closedEnds)
+                {
+                    continue;
+                }
+
                 // Fan triangles join each ring edge to the centre of its cap. The bottom cap and
                 // the top cap are wound in opposite orders, so the two caps face opposite ways.
                 mesh.TriangleIndices.Add(0);
@@ -95,6 +103,10 @@
             return new ModelUIElement3D
             {
                 Model = new GeometryModel3D(mesh, new DiffuseMaterial(new SolidColorBrush(color)))
+                {
+                    // Without a back material the inner wall of an open pipe would not be drawn.
+                    BackMaterial = closedEnds ? null : new DiffuseMaterial(new SolidColorBrush(color))
+                }
             };
         }
 
